The end-to-end tests only see one flat list of printed lines for a whole script, so they cannot say which command printed what. A command that prints nothing leaves no trace, and a line can move from one command to the next without any test failing. For example, nothing checks that a successful addowner is silent, or that a refused duplicate phone is really left out of the basket. The tests should be able to pin each command's own output, including empty output. That helper should be checked against the existing flat run, and these gaps covered.

Today every end-to-end test goes through `Run`. It joins the typed lines with "\n", feeds them to `Program.Main` through a `StringReader` and captures everything printed in one `StringWriter`. It then splits the text on `Environment.NewLine` and drops empty pieces. The result is a single array of printed lines for the whole script. That is enough to check order, but it loses the link between a line and the command that produced it.

That loss matters in this program because addowner prints nothing on success. In the owner test and the save test, `addowner 1 Ann Smith` and `addowner 1 Ann` add no line of their own. Only the following save shows their effect. Suppose a script runs "addphone 1 111", "addowner 2 Ann", "save 1", "save 2". Going by the existing expectations, `Run` gives "11", "No owner specified", "The basket is empty". That flat list fits several stories. The addowner could have printed "No owner specified" while the first save stayed silent, or the outputs could be shifted by one command. The flat comparison cannot tell these apart.

The same weakness hides a real gap in the duplicate test. `AddPhones_RefusesASerialAlreadyInTheBasket` checks that the third add prints the refusal text. It never checks that the refused phone stays out of the basket. A refusal that still stored the item would pass.

I want a second runner that returns one array of lines per typed command, in the order they were typed, with an empty array for a command that prints nothing. Main builds its own processors and repositories, so I cannot run the commands one by one in separate `Main` calls. Basket state would be lost between them. The split has to happen inside a single run.

The console reader is the natural seam. `Main` returns once the reader runs out of lines, so it probably loops on `Console.ReadLine` until it gets null. I can supply a small `TextReader` subclass that hands out the typed lines one per `ReadLine` call. Just before each call it records how long the captured output is at that moment. The text between two recorded positions was printed by the command read at the first of them. The reader takes the `StringWriter` and reads its length from `GetStringBuilder()`, which needs no flushing. `StringWriter` writes straight into its builder, and the synchronized wrapper that `Console.SetOut` installs only forwards to it.

The other approach suggested by the existing code would be to parse the flat output back into commands by knowing what each command prints. That would restate the program's behaviour inside the helper, which defeats the purpose of testing it. Recording read positions assumes nothing about the output itself.

There is one assumption I do need to guard: that `Main` reads exactly one line per command and then one more read that returns null. If `Main` ever read ahead, or used another read method, the recorded positions would no longer line up with commands and the per-command arrays would be silently wrong. So the helper asserts that it recorded exactly `lines.Length + 1` positions. If that stops holding, the test fails loudly instead of misattributing lines. Output printed before the first read would fall outside every command. The existing tests show none: `Run("removecare 4")` yields just "4". To keep that true, I add a test that runs the same mixed script through both `Run` and the new runner and compares `Run`'s lines with the per-command arrays flattened. That pins the new helper to the behaviour the old one already sees. It includes a failing addowner, an unknown word, a successful save, an addcare and a removecare, so silent and noisy commands alike must sum to the same flat list. The empty line case keeps working, because the reader returns "" as a line just as `StringReader` did for the blank entry between "\n" separators.

`Run` itself stays exactly as it is, and so do all the existing assertions. The new runner is an addition, and it needs `System.Collections.Generic` for the list of recorded positions.

With the runner in place, the duplicate case becomes "addphone 1 111", "addphone 1 111", "items 1". It should give one array per command: "11", then the refusal text, then "111 Samsung Galaxy 2" exactly once. Under the flat runner only the first two were checked, and nothing proved the basket held a single phone. The owner case, using the script above, should give "11", an empty array, "No owner specified", "The basket is empty". This states in one place that a successful addowner is silent, that an owner on basket 2 does not satisfy basket 1, and that basket 1's phone does not fill basket 2. The save test gains a per-command assertion too. "save 1", "addowner 1 Ann", "save 1" gives the combined "The basket is empty No owner specified" as a single line of the first save, nothing for the addowner, and "The basket is empty" for the second save.

The unknown-word test currently checks that the first three of four lines start with "usage: ". Run per command, it can say more precisely that "bogus 1", "save" and the empty line each print exactly one usage line, and that "careadd 7" alone prints "7". `Assert.Single` inside `Assert.All` expresses that, and the existing flat checks stay above it.

xUnit compares jagged arrays element by element, so the expectations can be written as `new[] { new[] { "11" }, new string[0], ... }`. This matches the file's existing use of `new string[0]`. The header comment at the top of the file describes only the flat comparison, so it needs a sentence about the per-command runner. The class summary still holds as written, because the console is still shared and everything stays in one class.

@@ -1,10 +1,13 @@
 /*
  * Drives Program.Main end to end by feeding typed lines through a redirected console and comparing
- * the printed lines in order. It also runs the phone item handler directly on two threads. Each
+ * the printed lines in order. RunEach also notes where the output stands each time Main reads a
+ * line, so a test can say which command printed which lines, including commands that print nothing.
+ * It also runs the phone item handler directly on two threads. Each
  * Run call gets fresh processors and repositories because Main creates them, so no state carries
  * over from one test to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,11 +35,64 @@
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Hands Main one line per ReadLine call and notes the length of the output just before each
+        /// call, so the text printed between two reads belongs to the command read first.
+        /// </summary>
+        private sealed class TranscriptReader : TextReader
+        {
+            private readonly string[] lines;
+            private readonly StringWriter output;
+            private int next;
+
+            public TranscriptReader(string[] lines, StringWriter output)
+            {
+                this.lines = lines;
+                this.output = output;
+            }
+
+            public List<int> Marks { get; } = new List<int>();
+
+            public override string ReadLine()
+            {
+                Marks.Add(output.GetStringBuilder().Length);
+                return next < lines.Length ? lines[next++] : null;
+            }
+        }
+
+        /// <summary>
+        /// Like Run, but returns the printed lines of each typed command separately, in the order the
+        /// commands were typed; a command that prints nothing gets an empty array.
+        /// </summary>
+        private static string[][] RunEach(params string[] lines)
+        {
+            var output = new StringWriter();
+            var reader = new TranscriptReader(lines, output);
+            Console.SetIn(reader);
+            Console.SetOut(output);
+            Program.Main(new string[0]);
+            // One mark per typed line, plus the read that finds no more lines and ends Main.
+            Assert.Equal(lines.Length + 1, reader.Marks.Count);
+            string text = output.ToString();
+            return Enumerable.Range(0, lines.Length)
+                .Select(i => text.Substring(reader.Marks[i], reader.Marks[i + 1] - reader.Marks[i])
+                    .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
+
         [Fact]
         public void AddPhones_RefusesASerialAlreadyInTheBasket()
         {
             Assert.Equal(new[] { "11", "11", "You cannot add an item with the same serial twice" },
                 Run("addphone 1 111", "addphone 1 222", "addphone 1 111"));
+        }
+
+        [Fact]
+        public void AddPhones_RefusedDuplicateIsNotStored()
+        {
+            // The refusal belongs to the second command only, and items still lists the serial once.
+            Assert.Equal(new[] { new[] { "11" }, new[] { "You cannot add an item with the same serial twice" }, new[] { "111 Samsung Galaxy 2" } },
+                RunEach("addphone 1 111", "addphone 1 111", "items 1"));
         }
 
         [Fact]
@@ -75,6 +131,16 @@
         {
             Assert.Equal(new[] { "The basket is empty No owner specified", "The basket is empty", "11", "11", "Basket 1 saved" },
                 Run("save 1", "addowner 1 Ann", "save 1", "addphone 1 111", "addphone 1 222", "save 1"));
+            Assert.Equal(new[] { new[] { "The basket is empty No owner specified" }, new string[0], new[] { "The basket is empty" } },
+                RunEach("save 1", "addowner 1 Ann", "save 1"));
+        }
+
+        [Fact]
+        public void AddOwner_PrintsNothingOnSuccess_AndOnlyCoversItsOwnBasket()
+        {
+            // Basket 2's owner does not satisfy basket 1, and basket 1's phone does not fill basket 2.
+            Assert.Equal(new[] { new[] { "11" }, new string[0], new[] { "No owner specified" }, new[] { "The basket is empty" } },
+                RunEach("addphone 1 111", "addowner 2 Ann", "save 1", "save 2"));
         }
 
         [Fact]
@@ -105,6 +171,13 @@
         }
 
         [Fact]
+        public void RunEach_SplitsTheSameLinesThatRunPrints()
+        {
+            string[] script = { "addphone 1 111", "addowner 1", "bogus 1", "addowner 1 Ann", "save 1", "addcare 2 900", "removecare 4" };
+            Assert.Equal(Run(script), RunEach(script).SelectMany(lines => lines).ToArray());
+        }
+
+        [Fact]
         public void UnknownWordOrMissingId_PrintsUsageAndReadsOn()
         {
             // The empty line between "save" and "careadd 7" splits into no parts, so it also
@@ -113,6 +186,10 @@
             Assert.Equal(4, output.Length);
             Assert.All(output[..3], line => Assert.StartsWith("usage: ", line));
             Assert.Equal("7", output[3]);
+
+            string[][] perCommand = RunEach("bogus 1", "save", "", "careadd 7");
+            Assert.All(perCommand[..3], lines => Assert.StartsWith("usage: ", Assert.Single(lines)));
+            Assert.Equal(new[] { "7" }, perCommand[3]);
         }
     }
 }
